The game scene always puts the InGameDebug read-out under the UI root. A host that wants the scene's real UI, for screenshots, demos or UI listings, has no way to leave this developer label out. Add a switch that hosts can set before "Scene1" loads, called ShowDebugLabel, that controls whether the debug label is built. It stays on by default, so the scene is unchanged unless a host asks otherwise.

Today Build adds the debug label without any condition. It calls Kit.Add<InGameDebug>("InGameDebug", ui), takes the object's dfRichTextLabel and places it at y 2000. The comment above that call says why: HostSession.Collect sorts siblings by y and hides nothing by position, so the label is listed after its siblings but is always there. Every build of "Scene1" therefore has this developer read-out next to the player-facing HUD, splash screens and pop-ups. A host cannot get a clean UI tree from this scene.

Build is registered as a plain delegate, Engine.RegisterScene("Scene1", GameScene.Build), so I cannot give it a parameter without breaking that registration. The file is a static class with no state. The least intrusive way in is a public static bool on GameScene, defaulting to true. A host sets it before the scene loads and Build reads it. I considered tying the label to a development-build check instead. That would quietly change the scene for any host running a release player, and the task asks for an opt-out, not a policy. I also leave the ScreenShot component on _DFGUI_Scripts alone. It is a different concern, and nothing says it is only a developer aid.

The guarded block keeps its existing comment about y 2000 inside the if, because that comment is still true whenever the label is built. A short comment above the if explains the opt-out. When the flag is false, no InGameDebug object exists under the UI root at all, so Collect probably lists nothing in its place rather than an empty row. One thing still has to be checked: other scripts may log through InGameDebug, probably via a static instance, and they must not fail when it is absent. If they do, that is a reason to keep the default true and to document the risk on the field rather than to change those scripts from here. The order of the other UI children does not change. The loading panel comes before the guarded block and fadeCover after it, exactly as now.

With the flag left at true, the scene is built as today: the debug label sits at y 2000 and Collect lists it last. With the flag set to false before loading, the children of UI Root are hud, the splash screens, finalePanel, pauseMenu, achievementPanel, loadingPanel and fadeCover, with no InGameDebug. Nothing else in Build reads the label, so no wiring is affected.

A test should pin down both cases. With the default, a GameObject named InGameDebug with a dfRichTextLabel at RelativePosition (0, 2000) exists under UI Root. With ShowDebugLabel false, no such object exists, and the rest of the tree, including fadeCover and its two fades, is unchanged. The test should reset the flag afterwards, because it is static state shared by later builds.

@@ -22,6 +22,13 @@
 /// </summary>
 public static class GameScene
 {
+	/// <summary>
+	/// Whether Build adds the InGameDebug rich-text label to the UI root. It is on by default, so
+	/// the scene is built as before; a host that wants the UI without the debug read-out sets it
+	/// to false before the scene loads. The value is read on every Build.
+	/// </summary>
+	public static bool ShowDebugLabel = true;
+
 	/// <summary>
 	/// Each block assigns fields from locals made in earlier blocks, so a block can only move below
 	/// the objects it reads. For example, the controls block reads hud.button_DrawBow, which only
@@ -77,9 +84,14 @@
 		// The loading panel's only tween takes Opacity from 1 down to 0.
 		Kit.Tween(loading, "fadeOut", loading, "Opacity", 1f, 0f);
 		Kit.Label("loadingPanel_Label", loading, "Loading...");
-		// A y of 2000 puts the debug label below its siblings. HostSession.Collect sorts siblings
-		// by y and hides nothing by position, so it is listed after them.
-		Kit.Add<InGameDebug>("InGameDebug", ui).GetComponent<dfRichTextLabel>().RelativePosition = new Vector3(0f, 2000f);
+		// The debug label is optional. When ShowDebugLabel is false, no InGameDebug object is made
+		// under the UI root at all, and the siblings before and after it keep their order.
+		if (ShowDebugLabel)
+		{
+			// A y of 2000 puts the debug label below its siblings. HostSession.Collect sorts
+			// siblings by y and hides nothing by position, so it is listed after them.
+			Kit.Add<InGameDebug>("InGameDebug", ui).GetComponent<dfRichTextLabel>().RelativePosition = new Vector3(0f, 2000f);
+		}
 		dfSprite cover = Kit.Control<dfSprite>("fadeCover", ui);
 		cover.SpriteName = "color02";
 		// Starting at opacity 0 keeps the cover invisible until one of its fades runs.
